Left-handed play moves the deck and the foundations, but the tableau keeps its right-handed column order: the one-card column stays on the left and the seven-card column on the right. The table is therefore only half mirrored. Designers should be able to choose, separately for portrait and landscape, that the columns run from right to left in the left-handed layout. It should be off by default, so existing scenes look as they do now. Switching hands or rotating during a game must carry the cards along, and slot numbering must not change.

The layout treats the hand setting as something that affects the holders around the tableau and, in landscape, where the tableau starts, not the tableau's column order. In portrait, left-handed play puts the deck at TopPilePosition and runs the foundations from DeckHolderPosition with a direction of -1. The slots are then built from StartLayoutPosition, HorizontalSpace and VerticalSpace, and none of those three arguments carries the hand. Landscape passes a newStartPos, which can move the whole grid, but again nothing in the call says which way the columns run.

What makes this noticeable is that the opening deal is not symmetric. The comment on GenerateSlots describes a staircase of 28 slots, where a column receives a card in a row only if its count reaches that row. The first column gets one card and the last gets seven. A left-handed player therefore sees a deck and foundations that have changed sides next to a staircase that still leans the right-handed way.

I want mirroring to be a purely positional matter. The index of a slot is row*7 + col + 3, and cards carry that number in CardSlot. Game logic elsewhere probably derives columns and neighbours from it, so renumbering would be risky. If the index order stays and only the x coordinate flips about the start position, the rules should not be able to tell the difference.

The grid is centred on startPos, which makes the flip cheap: negating the horizontal spacing reflects every column about the centre. I considered having callers pass a negative HorizontalSpace themselves, but a negative spacing at a call site reads like a mistake. A named mirrored parameter on GenerateSlots states the intent, and the sign change lives in one place with a comment beside it.

Concrete numbers help. Take a start x of 0 and a horizontal space of 1. Today slot 0, in row 0 at col -3, is at x = -3, and slot 6 is at x = 3, whichever hand is set. With the portrait option on and left-handed play, slot 0 goes to x = 3 and slot 6 to x = -3. Slot 16, the first dealt slot of row 2 at col -1, goes from x = -1 to x = 1. The middle column stays where it is, and with right-handed play all of these keep their present values.

I prefer two flags to one. Portrait and landscape are already separate arrangements, and landscape has its own left-hand shift in adjustForLeftHandLayout, so a designer may like the mirrored staircase in one and not the other. Both are plain public booleans like the surrounding inspector fields, and both default to false. Scenes that never mention them keep their layout. The scene setup that creates this component and assigns TopPile needs no change either.

I do not want to tie mirroring unconditionally to the left-handed setting. That would be less code, but it would rearrange the table for every current left-handed player, and existing inspector values such as the landscape shift were probably tuned for the present column order. An option leaves that decision with whoever owns the scene.

The part that is easy to miss is the portrait branch of GameSettings_OnRightHandSettingChange. It deliberately skips the slots, on the grounds that the portrait tableau starts at the same point for either hand. That reasoning fails once column order depends on the hand: flipping the setting mid-game would move the deck and leave the cards in the old order until something else triggered a layout. So when the portrait option is on, that branch has to rebuild the slots and move the cards. When it is off, it should keep skipping both.

That branch also repeats the deck and foundation placement that CalculatePortraitLayout performs. Since both now need the same hand-dependent slot call as well, I would rather share the pieces than keep two copies in step. ArrangePortraitHolders places the deck and foundations for a given hand, and GeneratePortraitSlots decides whether the columns are mirrored. Both take the hand as an argument because the event handler works from the value it receives, while the full layout reads GameSettings.RightHandLayout.

The handler could simply call CalculatePortraitLayout instead. I avoid that because it would rebuild slots and rescale holders on every portrait hand switch, even with the option off, and it would read the global setting where this branch now trusts its parameter. The landscape branch already recalculates everything through the global setting, so it picks up mirroring once CalculateLandscapeLayout passes the flag. That relies on the setting being updated before the event fires, as the branch already does today.

Moving cards now happens in three situations, and they are not quite the same. ChangeLayout repositions every card on the table, while the landscape hand switch repositions only cards with no parentCard. I keep that distinction as a parameter on one MoveCardsToSlots method rather than writing a third loop. The portrait hand switch takes the root-only form, like its landscape counterpart, since stacked cards presumably follow their parent's transform. It is worth confirming in the card code that parentCard does correspond to transform parenting.

Rotation needs nothing special. ChangeLayout calls the layout method for the new orientation and then snaps all cards to their slots. With only one of the two flags set, a left-handed player who rotates the device sees the columns change sides, which is exactly what separate options mean. An orientation that matches neither case still leaves the slots alone and snaps cards to the positions already held.

Depth and row order deserve a quick thought because cards overlap. The doc comment says rows step down by verticalSpace and shift in z by offsetOnZ. Neither depends on the sign of the horizontal spacing, so a mirrored column should stack just as it does now. The list of initial slots is chosen by column count rather than position, so the deal still fills the same 28 indices in the same order.

A test should pin down the default first: with both flags false, left-handed slot positions equal today's in both orientations. With a flag on, slot 0 and slot 6 of that orientation should exchange x values for left-handed play only, while GetInitCardSlots returns an unchanged list. A last case should switch the hand in portrait with cards dealt, and check that root cards land on their slots' mirrored positions and return when the hand is switched back.

@@ -22,6 +22,13 @@
     public float offsetVerticalForPiles;
     public float adjustForLeftHandLayout;
 
+    // Left-handed play always moves the deck and the foundations. These options also run the
+    // tableau columns from right to left; they have no effect on the right-handed layout.
+    [Tooltip("Portrait: run the tableau columns from right to left in the left-handed layout.")]
+    public bool mirrorTableauInPortrait;
+    [Tooltip("Landscape: run the tableau columns from right to left in the left-handed layout.")]
+    public bool mirrorTableauInLandscape;
+
     public List<int> InitCardSlot = new List<int>();
 
     //tablet setting.
@@ -91,9 +98,13 @@
         }
     }
 
-    protected override void CalculatePortraitLayout()
-    {
-        if (GameSettings.RightHandLayout)
+    /// <summary>
+    /// Places the deck and the foundations for the given hand in portrait. Shared by the full
+    /// layout and by the hand-setting change.
+    /// </summary>
+    void ArrangePortraitHolders(bool rightHandLayout)
+    {
+        if (rightHandLayout)
         {
             DeckHolder.position = DeckHolderPosition;
             AdjustFoundationsPosition(TopPilePosition);            
@@ -105,8 +116,23 @@
             DeckHolder.position = TopPilePosition;
             AdjustFoundationsPosition(DeckHolderPosition, -1);
         }
-
-        GenerateSlots(StartLayoutPosition, HorizontalSpace, VerticalSpace);
+    }
+
+    /// <summary>
+    /// Rebuilds the portrait slots for the given hand. The tableau starts at the same position for
+    /// either hand; only the side each column is on can differ.
+    /// </summary>
+    void GeneratePortraitSlots(bool rightHandLayout)
+    {
+        bool mirrored = !rightHandLayout && mirrorTableauInPortrait;
+
+        GenerateSlots(StartLayoutPosition, HorizontalSpace, VerticalSpace, mirrored);
+    }
+
+    protected override void CalculatePortraitLayout()
+    {
+        ArrangePortraitHolders(GameSettings.RightHandLayout);
+        GeneratePortraitSlots(GameSettings.RightHandLayout);
         ScaleCardHolders();
         AdjustDrawnCardHolder(GameSettings.RightHandLayout);
     }
@@ -139,7 +165,10 @@
             }
         }
 
-        GenerateSlots(newStartPos, HorizontalSpace, VerticalSpace);
+        // Mirroring flips the columns about newStartPos, so any left-hand shift still applies.
+        bool mirrored = !GameSettings.RightHandLayout && mirrorTableauInLandscape;
+
+        GenerateSlots(newStartPos, HorizontalSpace, VerticalSpace, mirrored);
         ScaleCardHolders();
         AdjustDrawnCardHolder(GameSettings.RightHandLayout);
     }
@@ -149,10 +178,18 @@
     /// row steps down by verticalSpace and shifts in z by offsetOnZ. InitCardSlot collects the
     /// slots where the column count numDown is at least the row. That gives a staircase of 7+6+…+1
     /// = 28 slots, since row 7 never qualifies. For example, row 2 adds indices 16 to 20.
-    /// </summary>
-    void GenerateSlots(Vector3 startPos,float horizontalSpace,float verticalSpace)
+    /// With mirrored set, the columns run from right to left: col -3 is then the rightmost one.
+    /// Only positions change, so a slot index means the same row and column either way.
+    /// </summary>
+    void GenerateSlots(Vector3 startPos,float horizontalSpace,float verticalSpace,bool mirrored)
     {
         int index = 0;
+
+        if (mirrored)
+        {
+            // A negative spacing reflects every column about startPos and keeps the index order.
+            horizontalSpace = -horizontalSpace;
+        }
 
         // Clearing both lists lets the method run on every re-layout without duplicating slots.
         if (CardSlots.Count > 0)
@@ -252,9 +289,21 @@
 
         // Every card on the table, including cards stacked on a parent, is moved to its slot's
         // recalculated position.
+        MoveCardsToSlots(true);
+    }
+
+    /// <summary>
+    /// Moves the cards on the table to the current position of their slots. Cards that have a
+    /// parentCard are skipped unless includeStacked is set.
+    /// </summary>
+    void MoveCardsToSlots(bool includeStacked)
+    {
         foreach (CardBehaviour card in cardGameLogic.CardsOnTable)
         {
-            card.transform.position = cardGameLogic.GetSlotPosition(card.CardSlot);
+            if (includeStacked || card.parentCard == null)
+            {
+                card.transform.position = cardGameLogic.GetSlotPosition(card.CardSlot);
+            }
         }
     }
     
@@ -264,29 +313,21 @@
         {           
             CalculateLandscapeLayout();                
             // Unlike ChangeLayout, only cards with no parentCard are repositioned here.
-            foreach (CardBehaviour card in cardGameLogic.CardsOnTable)
-            {
-                if (card.parentCard == null)
-                {
-                    card.transform.position = cardGameLogic.GetSlotPosition(card.CardSlot);
-                }
-            }
+            MoveCardsToSlots(false);
         }
         else
         {           
-            // The portrait tableau starts at StartLayoutPosition for either hand, so only the
-            // deck, foundations and drawn-card holder move, and slots are not regenerated.
-            if (righHandOn)
-            {
-                DeckHolder.position = DeckHolderPosition;
-                AdjustFoundationsPosition(TopPilePosition);
-            }
-            else
-            {
-                DeckHolder.position = TopPilePosition;
-                AdjustFoundationsPosition(DeckHolderPosition, -1);
-            }
+            ArrangePortraitHolders(righHandOn);
             AdjustDrawnCardHolder(righHandOn);
+
+            // The portrait tableau starts at StartLayoutPosition for either hand, so the slots
+            // depend on the hand only when the columns are mirrored for left-handed play.
+            // Otherwise they are not regenerated and the cards stay where they are.
+            if (mirrorTableauInPortrait)
+            {
+                GeneratePortraitSlots(righHandOn);
+                MoveCardsToSlots(false);
+            }
         }
     }
 
